The waiter sort spells out the combined ordering-and-cleaning value twice, once for each waiter, and looks up each star level twice. That makes the ordering rule hard to read and lets the two halves drift apart. The rule should be stated once, with the order unchanged.

In RefreshPanel the comparison passed to GameDatas.fuWuYuans.Sort first checks whether the two star levels are equal. If they are, it returns the difference of two long expressions. Each expression adds GetDianCanXiaoLv and GetQingJieXiaoLv, scales by 100 and truncates to int, once for fwy1 and once for fwy2. If the levels differ, it returns fwy2's level minus fwy1's. So GetFuWuYuanXingJi is called up to four times, and the efficiency key is written out in full twice. Changing how the key is built, for example the scale, means changing both halves in the same way. That is easy to get wrong and would silently make the comparison asymmetric.

I want one private static method that computes the truncated, scaled sum for a single waiter. The comparer then computes the star difference once. If it is non-zero, the comparer returns it. If not, it returns the key of the first waiter minus the key of the second. Returning early on a non-zero star difference is the same as the current equality test. When the levels are equal their difference is 0, and only then does the second comparison decide. Other simplifications suggest themselves, such as moving the whole comparer into a named method or comparing the doubles directly. Moving the comparer alone keeps the repetition. Comparing the doubles would drop the truncation the comment describes, which would change which waiters tie. So I keep the int cast inside the helper, exactly as it is applied today.

The existing comment still holds: higher star level first, then ascending by the value scaled by 100 and truncated. For two star-3 waiters with sums 3.234 and 3.23, both keys are 323 and the comparison gives 0, under the present lines and the new ones. For a star-2 and a star-3 waiter, both versions return 3 − 2 = 1 when the star-2 one is fwy1, so the star-3 waiter comes first. The shared list is still sorted in place, and only when needSort is true.

Nothing outside the sort uses the new helper, and it is private, so callers such as the panel reference in the game manager are unaffected. A test should pin down the same ordering as now: star level descending, ties broken by the truncated key, and near-equal sums comparing equal.

@@ -49,11 +49,12 @@
             // level, waiters sort ascending by the combined ordering and cleaning value scaled by
             // 100 and truncated, so values within 0.01 of each other can compare equal.
             GameDatas.fuWuYuans.Sort((FuWuYuan fwy1, FuWuYuan fwy2)=> {
-                if (fwy1.GetFuWuYuanXingJi()== fwy2.GetFuWuYuanXingJi())
+                int xingJiCha = fwy2.GetFuWuYuanXingJi() - fwy1.GetFuWuYuanXingJi();
+                if (xingJiCha != 0)
                 {
-                    return (int)((fwy1.GetDianCanXiaoLv() + fwy1.GetQingJieXiaoLv()) * 100) - (int)((fwy2.GetDianCanXiaoLv() + fwy2.GetQingJieXiaoLv()) * 100);
+                    return xingJiCha;
                 }
-                return fwy2.GetFuWuYuanXingJi() - fwy1.GetFuWuYuanXingJi();
+                return GetPaiXuXiaoLv(fwy1) - GetPaiXuXiaoLv(fwy2);
             });
         }
 
@@ -90,6 +91,14 @@
 
         RefreshYuanGongJingYan();
 
+    }
+
+    /// <summary>
+    /// 排序用的效率值：点餐与清洁效率之和乘以100后取整
+    /// </summary>
+    static int GetPaiXuXiaoLv(FuWuYuan fwy)
+    {
+        return (int)((fwy.GetDianCanXiaoLv() + fwy.GetQingJieXiaoLv()) * 100);
     }
 
     /// <summary>
